Cell and row colours in the DataGrid helpers can only be painted, never taken back. Once a cell has been given a text colour or a gradient, or a row a background, a caller's only recourse is to paint another fixed colour over it. That guess hides whatever the style, template or grid would have shown.

Callers should be able to return a cell to its own text and background colours in one call, and a row to its own background. A cell or row with no container should be left alone, and painting should work exactly as it does today.

The helpers for colour all go in one direction. SetCellForeground puts a brush on a Label's own Foreground, or on the cell when there is no Label. SetCellBackground paints a vertical gradient on the first Label inside the cell and never on the cell itself. SetRowBackground puts a new solid brush on the row's Background. Each description ends with the brush in place, and none of them says how to get back to the state before it.

The cause lies in how WPF resolves a property. A brush assigned from code is a local value, and a local value outranks what a style setter, a style trigger or a template supplies. So painting does more than change a colour: it silences every lower source for that property on that element. Passing a different colour to the same setter only swaps one local value for another, and the lower sources stay silent.

Take a cell whose template gives its Label a black Foreground. A caller paints it red because some condition holds, and later the condition no longer holds. Today the nearest thing to an undo is painting Colors.Black. That looks right at first, but the black is now pinned: a style trigger meant to turn the text white on selection has no effect on that Label. With the new ResetCellColors, the local brush goes, the template's black returns, and a trigger that targets the property can act again.

The gradient is worse, because there may be no colour that undoes it. Suppose a cell is painted with ValueOne white and ValueTwo blue, and the Label originally had no Background at all. Painting white to white gives a flat white box, which covers any selection or row colour behind it. Painting transparent to transparent gets closer, yet it still leaves a local brush that blocks the style. Clearing the property is the only answer that does not depend on the caller knowing what was there before.

I considered letting the existing setters accept a null colour as a request to reset. It would save a method or two, but it changes public signatures, and for the gradient it raises the question of what one null and one real colour should mean. Another way is to remember the old brush before painting and put it back later. That needs state keyed by container, while this class keeps none between calls, and a remembered brush would itself come back as a local value. ClearValue needs neither, so I use it.

For cells I want one method covering both text and background. The colour configuration window sets the foreground and the background of the same column 6 cell together, which suggests that the two travel as a pair. A caller who wants only one of them gone can reset and then paint the other again. Rows have only a background here, so ResetRowBackground stands on its own and takes just the grid and the row index.

The reset has to aim at the same element as the setters, or it clears the wrong thing. When the cell holds a Label, both Foreground and Background are cleared on that Label. When it does not, only the cell's Foreground is cleared, because SetCellBackground never paints the cell itself. Clearing the cell's Background as well would remove a value that some other code set on purpose, so I leave it alone.

For missing containers I follow the null guard: if GetCell or GetRow gives back null, the reset does nothing. There is no painted element to restore in that case, so silence is the honest result. Clearing a property that has no local value is also harmless, which makes calling either reset twice, or on something never painted, safe. Other exceptions are caught and rethrown with throw Error, as in the neighbouring methods. An index outside the grid should probably fail just as it does for the setters, since the lookups are the same.

There is one limit worth knowing. ClearValue removes any local value, not only one that these helpers wrote, so a colour that other code assigns directly to the Label or row goes too. Values written inside a template or style are not local in that sense and survive. The comments on the three setters should point to their counterpart, and the overview at the top should mention the resets, since it describes what the methods do to the elements.

A test should use a grid with a template column whose Label gets its Foreground from the template. After painting text and gradient and then resetting, ReadLocalValue on the Label should give DependencyProperty.UnsetValue for Background, and Foreground should equal the template's colour. A second case needs a column without a Label, where the cell's Foreground is cleared but a Background set directly on the cell stays. A third should paint a row, reset it, and check that the grid's RowBackground shows again.

@@ -4,8 +4,9 @@
  * through GetCell, which calls GetRow and then looks for the row's cells presenter. Both lookups
  * scroll the grid when a container has not been generated yet, and then try again. GetVisualChild
  * then searches the cell's visual tree for the first CheckBox, Button or Label, and the getters
- * and setters act on that element. No state is kept between calls, and although the grid is passed
- * by ref, none of the methods reassigns it.
+ * and setters act on that element. The Reset methods clear the brushes that the colour setters
+ * leave behind, so that the style, template or grid value shows again. No state is kept between
+ * calls, and although the grid is passed by ref, none of the methods reassigns it.
  */
 using System;
 using System.Windows.Media;
@@ -218,7 +219,7 @@
 
         /// <summary>
         /// When the cell holds a Label, the Label's own Foreground is set. Otherwise the brush is
-        /// set on the cell itself.
+        /// set on the cell itself. ResetCellColors takes it away again.
         /// </summary>
         public static void SetCellForeground(ref DataGrid oGrid, int RowIndex, int ColumnIndex, System.Windows.Media.Color Value)
         {
@@ -249,6 +250,7 @@
         /// <summary>
         /// Paints a vertical gradient, with ValueOne at the top edge and ValueTwo at the bottom. It
         /// is applied only to the first Label found inside the cell, not to the cell itself.
+        /// ResetCellColors takes it away again.
         /// </summary>
         public static void SetCellBackground(ref DataGrid oGrid, 
                                              int RowIndex, 
@@ -286,6 +288,43 @@
         }
 
         /// <summary>
+        /// Undoes SetCellForeground and SetCellBackground by clearing the local brushes from the
+        /// element those methods paint, so the colours of the style or template apply again.
+        /// Nothing changes when no cell container is found.
+        /// </summary>
+        public static void ResetCellColors(ref DataGrid oGrid, int RowIndex, int ColumnIndex)
+        {
+            DataGridCell oDataGridCell = null;
+            Label oLabel = null;
+
+            try
+            {
+                oDataGridCell = GetCell(ref oGrid, RowIndex, ColumnIndex);
+
+                if (oDataGridCell != null)
+                {
+                    oLabel = GetVisualChild<Label>(oDataGridCell);
+
+                    if (oLabel == null)
+                    {
+                        // SetCellBackground never paints the cell itself, so only the text colour
+                        // is cleared here.
+                        oDataGridCell.ClearValue(Control.ForegroundProperty);
+                    }
+                    else
+                    {
+                        oLabel.ClearValue(Control.ForegroundProperty);
+                        oLabel.ClearValue(Control.BackgroundProperty);
+                    }
+                }
+            }
+            catch (Exception Error)
+            {
+                throw Error;
+            }
+        }
+
+        /// <summary>
         /// Sets IsEnabled on the whole cell, which WPF carries down to every element inside it.
         /// Nothing changes when no cell container is found.
         /// </summary>
@@ -361,7 +400,7 @@
 
         /// <summary>
         /// Sets a new solid brush as the row's Background, and does nothing when no row container
-        /// is produced.
+        /// is produced. ResetRowBackground takes the brush away again.
         /// </summary>
         public static void SetRowBackground(ref DataGrid oGrid, int RowIndex, System.Windows.Media.Color Value)
         {
@@ -371,6 +410,25 @@
                 GridRow = GetRow(ref oGrid, RowIndex);
                 if (GridRow != null)
                     GridRow.SetValue(Control.BackgroundProperty, new SolidColorBrush(Value));
+            }
+            catch (Exception Error)
+            {
+                throw Error;
+            }
+        }
+
+        /// <summary>
+        /// Undoes SetRowBackground by clearing the row's local Background, so the colour of the
+        /// style or grid applies again. Nothing changes when no row container is produced.
+        /// </summary>
+        public static void ResetRowBackground(ref DataGrid oGrid, int RowIndex)
+        {
+            DataGridRow GridRow = null;
+            try
+            {
+                GridRow = GetRow(ref oGrid, RowIndex);
+                if (GridRow != null)
+                    GridRow.ClearValue(Control.BackgroundProperty);
             }
             catch (Exception Error)
             {
